The code-behind for the "no deductibles, no copay first" benefits view wires up its two out-of-pocket-maximum tooltips with two copies of the same tap handler. The copies differ only in the element they attach to, so any change to how a tooltip opens has to be made twice. The property setter also ends with a return statement that does nothing. Please tidy this up so each tooltip is attached in one line and the modal-opening logic exists once. Tapping either element must still show exactly the same title, description and close button as today.

Today InitializeTooltips keeps the key prefix "benefits.financialSummaryComponentView.tooltips." in a local string and reads ContentProvider.Current.Dictionaries once into a local dictProvider. It then adds a TapGestureRecognizer to FamilyOutOfPocketMaxTooltip and a second one, identical apart from a comment, to IndividualOutOfPocketMaxTooltip. Each command awaits NavigationHelper.OpenModal with a DescriptionTooltip. The description comes from prefix + "outOfPocketMaxTooltipDescription", the second argument is null, the button text is "CLOSE", and Title comes from prefix + "outOfPocketMaxTooltipTitle". The dictionary indexing happens inside the async lambda, so the text is looked up when the user taps, not when the view is built.

The duplication is the real weakness. The two blocks are roughly a dozen lines each and are kept in step only by a comment saying they use the same keys. If someone changes the close label, adds an argument to DescriptionTooltip or changes the key scheme, they have to remember to do it twice. A similar view in this folder would have to copy the block yet again. The setter of IsOutOfNetwork also ends with a bare return after OnPropertyChanged. It is harmless, but it reads as if something follows, so I will drop it while I am here.

My approach is to move the prefix to a private const on the class. I keep the existing comment about the trailing dot next to it, since that reasoning still holds. Then I add one helper that takes the target element, the dictionary provider and a key stem, and attaches the recognizer. It builds the description key as prefix + stem + "Description" and the title key as prefix + stem + "Title". InitializeTooltips then shrinks to reading the provider once and making two calls with the stem "outOfPocketMaxTooltip".

I considered passing the full title and description keys as two parameters instead of a stem. It would be slightly more flexible, but the names already follow a stem-plus-suffix pattern. A stem keeps the call sites short and makes it impossible to pair a title with the wrong description by accident. If a future tooltip breaks the pattern, the helper can grow a second overload then. I also considered a single recognizer instance shared between both elements. I rejected that because a GestureRecognizer gets a parent when it is added, and sharing one instance across two elements is not something Xamarin.Forms supports cleanly. Each element gets its own recognizer, as it does now.

The helper can be static. It touches no instance state, and NavigationHelper.OpenModal is already called statically. The target parameter is typed as View. The two tooltip elements come from the XAML and already expose GestureRecognizers, so they are probably Images, Labels or similar views. That is worth confirming against the XAML before building, because a Span would need a different parameter type.

Timing has to stay as it is. The provider is still read from ContentProvider.Current.Dictionaries once, inside InitializeTooltips, and that still runs right after InitializeComponent in the constructor, so the constructor comment remains true. The dictionary lookups stay inside the lambda, so text is still fetched at tap time. The comment explaining that moves into the helper with the code it describes. The comment claiming both tooltips use the same keys now sits above the two calls, where the identical stem argument makes it plainly true.

For the family element, the present lines look up "benefits.financialSummaryComponentView.tooltips.outOfPocketMaxTooltipDescription" and "benefits.financialSummaryComponentView.tooltips.outOfPocketMaxTooltipTitle". With the new lines the same tap builds TooltipKeyPrefix + "outOfPocketMaxTooltip" + "Description" and TooltipKeyPrefix + "outOfPocketMaxTooltip" + "Title". Those concatenate to exactly the same two strings, and the modal still gets null and "CLOSE" as its other arguments. Tapping the individual element gives the identical pair, both before and after.

Edge cases stay as they are. If a key is missing from the dictionary, whatever the DictionaryProvider indexer does today still happens, at the same moment, on tap. If the user taps twice quickly, each tap still awaits its own OpenModal call, because the Command is built the same way. Nothing about IsOutOfNetwork changes except the dead return. The equality guard still skips reselection, and PropertyChanged still fires only on a real change, with the same property name. I leave TypeOfNetwork_ValueChanged alone. Its cast of sender does no useful work, but removing it would change what happens if the handler were ever wired to something else, and that is not what this tidy-up is about.

Callers are unaffected. FinancialSummaryComponentView only constructs the view with the parameterless constructor and assigns it to ContentFrame.Content, and that constructor keeps its signature and behaviour. The new const and helper are private, and IsOutOfNetwork keeps its name, type and notifications, so any bindings in the XAML keep working. No dictionary keys change, so nothing in the content service or stored content needs touching.

A test for this view would construct it, find the two tooltip elements, and check that each has exactly one TapGestureRecognizer. Executing each command with a stubbed dictionary and navigation helper should show a DescriptionTooltip opening with the outOfPocketMaxTooltip title and description keys resolved through the full prefix. A second test should pin the lookup timing. Change the dictionary content after construction and before the tap, then confirm the modal shows the new text. That is the behaviour the existing comment promises, and the refactor must not move the lookup out of the lambda by accident.

Altogether this is one cohesive simplification. One const and one helper replace the duplicated blocks and the local prefix, the two calls state the shared-key intent directly, and the redundant return goes away.

@@ -24,6 +24,10 @@
         /// </summary>
         private bool _isOutOfNetwork;
 
+        // The trailing dot lets each key be built by plain concatenation, e.g. prefix +
+        // "outOfPocketMaxTooltipTitle".
+        private const string TooltipKeyPrefix = "benefits.financialSummaryComponentView.tooltips.";
+
         public NoDeductiblesNoCopayFirstView()
         {
             InitializeComponent();
@@ -43,44 +47,37 @@
 
                 _isOutOfNetwork = value;
                 OnPropertyChanged(nameof(IsOutOfNetwork));
-                return;
             }
         }
 
         private void InitializeTooltips()
-        { 
-            // The trailing dot lets each key be built by plain concatenation, e.g. prefix +
-            // "outOfPocketMaxTooltipTitle".
-            string dictionaryDefaultPath = "benefits.financialSummaryComponentView.tooltips.";
+        {
             DictionaryProvider dictProvider = ContentProvider.Current.Dictionaries;
 
-            FamilyOutOfPocketMaxTooltip.GestureRecognizers.Add(new TapGestureRecognizer()
+            // Both out-of-pocket-maximum elements use the same title and description keys, so
+            // they open identical text.
+            AttachTooltip(FamilyOutOfPocketMaxTooltip, dictProvider, "outOfPocketMaxTooltip");
+            AttachTooltip(IndividualOutOfPocketMaxTooltip, dictProvider, "outOfPocketMaxTooltip");
+        }
+
+        /// <summary>
+        /// Opens a description tooltip when <paramref name="target"/> is tapped. The title and
+        /// description are read from TooltipKeyPrefix + <paramref name="keyStem"/> followed by
+        /// "Title" and "Description".
+        /// </summary>
+        private static void AttachTooltip(View target, DictionaryProvider dictProvider, string keyStem)
+        {
+            target.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () =>
                 {
                     // The dictionary lookups run at tap time, so the text is read when the modal
                     // opens, not when the view is built.
-                    await NavigationHelper.OpenModal(new DescriptionTooltip(dictProvider[dictionaryDefaultPath + "outOfPocketMaxTooltipDescription"],
+                    await NavigationHelper.OpenModal(new DescriptionTooltip(dictProvider[TooltipKeyPrefix + keyStem + "Description"],
                         null, "CLOSE")
                     {
-                        Title = dictProvider[dictionaryDefaultPath + "outOfPocketMaxTooltipTitle"]
+                        Title = dictProvider[TooltipKeyPrefix + keyStem + "Title"]
                     });
-
-                }),
-            });
-
-            // Uses the same title and description keys as the family tooltip, so both open
-            // identical text.
-            IndividualOutOfPocketMaxTooltip.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () =>
-                {
-                    await NavigationHelper.OpenModal(new DescriptionTooltip(dictProvider[dictionaryDefaultPath + "outOfPocketMaxTooltipDescription"],
-                        null, "CLOSE")
-                    {
-                        Title = dictProvider[dictionaryDefaultPath + "outOfPocketMaxTooltipTitle"]
-                    });
-
                 }),
             });
         }
